When cloud saves of the same profile overlap, an old value can replace a newer one. A save that needs several batches keeps its later batches waiting, and if another save sends a newer value of the same property meanwhile, the waiting older value still goes out afterwards. The cloud then holds stale data and nothing marks it for sending again.

A waiting value that a later save has taken over should not be sent. The earlier save should still report completion once, leaving the newer value's outcome to the later save. A failed older request should not mark such a property unsaved again.

SaveInCloud fills all its batches before anything is sent, clearing IsDirtyCloud on each child as it goes. It then sends the batches one at a time, and the reply to one starts the next. A value in the second batch is therefore a snapshot that can sit for a full round trip or longer before it leaves, and nothing checks at that point whether it is still the latest one.

Nothing in the sending code stops a second call from starting while the first waits. The second call builds its own batches and sends its first one at once, so it can overtake the tail of the first call. The one caller I know of passes a callback for the error text; whether it also holds back overlapping saves still has to be checked. The ordering belongs here either way, because only this code knows which values are waiting.

Take a first call with coins = 10 in batch 0 and items = [1] in batch 1. While batch 0 is out, items becomes [1,2] and a second call sends that by itself. Under the present lines the reply to batch 0 then sends items = [1]. If the requests land in the order they are sent, the cloud ends with [1], and IsDirtyCloud for items is false because the second call cleared it. The newer value stays missing until items changes again or a save of all keys happens.

The cure is for each child to remember which batch holds its newest value. I add CloudBatch to ChildInfo, next to the LocalWrites counter that already lets a background write check that it is the newest. A reference to the list does the job of a number here: every batch is its own list object, so comparing references tells me whether a later call has taken the child over, and the request entries keep their shape. Holding the second call back until the first finishes would also give the right order, but it needs a queue of pending calls and callbacks and delays fresh data behind old data.

With the new lines, the second call points the CloudBatch of items at its own list. When the first call reaches batch 1, the entry for items finds no child with that key still pointing at this batch, so it is taken out. The batch is now empty and no request is made; SaveNext moves on, and since this is the last batch, onComplete runs with whatever errors were gathered. If the batch holds other keys too, those still go out. The step to the next batch needs its own local function because it is now reached from two places, the reply and the empty batch.

The failure reply needs the same rule. Today it marks every child whose key is in the failed batch, even if a later call has already delivered a newer value. With items = [1] failing after [1,2] has succeeded, the flag goes up for nothing. The new handler touches only children whose CloudBatch is still this list, and also sets that reference to null, so a finished batch is not kept in memory through the child. A null reference does not match a waiting older batch either, so the older value is still dropped after the newer one has been answered.

There is a cost to dropping: if the newer request fails, the cloud keeps what it had before both calls. That is acceptable, since the newer call's reply marks the child dirty and the next save sends the current value. One limit remains. If the older value is already on its way when the newer one is sent, this code cannot recall it, and the order of arrival rests on the storage layer.

A test should hold back replies from a storage stand-in, start a two-batch save, change a child in the second batch, save again, and then release the replies. It should pin down that the old value is never sent, that each onComplete runs exactly once, and that a failed reply for the newest value still sets IsDirtyCloud. A single save with no overlap should send the same batches as before.

@@ -36,6 +36,11 @@
 			/// is still the newest.
 			/// </summary>
 			public int LocalWrites;
+			/// <summary>
+			/// The cloud batch that holds the newest value of this child, or null once that batch
+			/// has been answered; the same child in any other batch is out of date.
+			/// </summary>
+			public List<SaveSeveralRequestData> CloudBatch;
 			
 			public string SavePath;
 			public PropertyInfo PropertyInfo;
@@ -232,7 +237,10 @@
 					list.Add(data);
 					cur += size;
 				}
-				// Cleared before sending; a failed batch sets the flag again in the reply handler.
+				// From here on, any older value of this child still waiting in a batch is stale.
+				child.CloudBatch = list;
+				// Cleared before sending; a failed batch sets the flag again in the reply handler,
+				// unless a later save has taken the child over.
 				child.IsDirtyCloud = false;
 			}
 
@@ -245,23 +253,28 @@
 				void Save(int index)
 				{
 					var listToSave = dataToSave[index];
+					// While this batch waited, a later save may have sent newer values of some
+					// children; sending the old ones now would overwrite them.
+					listToSave.RemoveAll(data => !_children.Exists(
+						child => child.CloudBatch == listToSave && child.JsonKey == data.key));
+					if (listToSave.Count == 0)
+					{
+						SaveNext(index);
+						return;
+					}
+
 					Storage.Save(_collectionName, listToSave, response =>
 					{
-						if (!response.Success)
+						// Only the children whose newest value was in this batch are settled by
+						// its reply, and they become dirty again if it failed.
+						foreach (var child in _children)
 						{
-							// Only the children whose keys were in the failed batch become dirty
-							// again.
-							foreach (var child in _children)
-							{
-								var key = child.JsonKey;
-								foreach (var data in listToSave)
-								{
-									if (key == data.key)
-									{
-										child.IsDirtyCloud = true;
-									}
-								}
-							}
+							if (child.CloudBatch != listToSave)
+								continue;
+
+							child.CloudBatch = null;
+							if (!response.Success)
+								child.IsDirtyCloud = true;
 						}
 
 						// Errors from all batches are joined; onComplete gets an empty string if
@@ -271,13 +284,16 @@
 									+ response.Error?.Code
 									+ ": " + response.Error?.Message + "; ";
 
-						if (dataToSave.Count > index + 1)
-							Save(index + 1);
-						else
-						{
-							onComplete?.Invoke(error);
-						}
+						SaveNext(index);
 					});
+				}
+
+				void SaveNext(int index)
+				{
+					if (dataToSave.Count > index + 1)
+						Save(index + 1);
+					else
+						onComplete?.Invoke(error);
 				}
 				
 				Save(0);
